The contour settings dialog repeats work on the paths a user takes every time. A colour click takes the same stored colour apart once per channel and rebuilds the picked one twice. OK asks the auto-level box for its state three times and decides the level range a second time after it is already settled. The fill step spells out both outcomes of one pipe check. Please have each of these worked out once. Picked colours, stored values, the cancel behaviour and the parallel-label box must all stay exactly as they are.

I start with how much there is to win. This is a settings dialog, so nothing here runs in a tight loop; the paths that matter are the ones a user triggers by hand: a colour button, OK, and filling the controls. The saving per click is small, and I don't want to sell it as more. What makes it worthwhile is that the repeated work is also repeated code, so doing each thing once makes these paths both cheaper and shorter.

The colour buttons are the clearest case. To open the picker, cmdFromColor_Click calls Color.FromArgb on m_ctInfo.m_nFromColor four times, and each time it keeps one channel and throws the rest away. After the pick it builds a drawing colour from the four channels, packs it with ToArgb, and then unpacks that integer again to set BackColor. That is six System.Drawing.Color values for one click, where two are enough: one for the start and one for the result.

cmdToColor_Click does the same with m_nToColor. If I tidied each handler in place, I would save the same work but keep two copies of a sequence that has to stay in step, including the rule about a Transparent result. I prefer one private method that takes the packed start colour, opens the picker and hands back the picked colour, with a bool that says whether there was a pick.

I could pass the button and the pending field into that method too, the field by ref, and make each handler a single call. I decide against it. The handlers are where the From and To sides differ, and keeping the two assignments there shows plainly which field and which button a click changes. The shared method then needs no instance state at all and can be static.

Take a stored from-colour of -32768, which is alpha 255, red 255, green 128, blue 0. Today that integer is unpacked four times to give those four bytes to the picker. With the new method it is unpacked once into tStart, and the same four bytes go in. Suppose the user picks opaque blue. Both versions store -16776961 in m_nFromColor and paint the button that blue. The difference is that the button now gets the colour that was already built instead of one unpacked from the integer again.

Handing tPicked straight to BackColor is safe because Color.FromArgb with four channels and Color.FromArgb with the packed integer describe the same ARGB value. Alpha is part of both forms, so a half-transparent pick also survives. I keep ToArgb for the pending field, since that field holds the packed form.

The Transparent check needs care. Today a result equal to System.Windows.Media.Colors.Transparent returns before either the pending field or the button is touched. The new method makes the same comparison with the same operator and returns false, and each handler returns on false. An out parameter must be assigned on that path as well, so I set it to the start colour; no handler reads it then.

One thing I leave alone on purpose is the colour the picker opens on. It comes from m_ctInfo, not from the pending field, so a second click before OK starts again from the stored colour. Starting from the pending pick might be nicer, but users would see a different start colour, and that is a separate decision. Both handlers therefore keep passing the m_ctInfo value.

GetValue has a different kind of repetition. It reads ckAutoLevelSet.Checked in the parse condition, again when it stores m_bAutoLevel, and a third time to choose the range. All three answers have to agree for the result to make sense, so one local read at the top is cheaper and also states that dependency. Nothing between the reads changes the box, so an early read gives the same answer.

The range branch itself is also redundant. rMaximum starts at double.MinValue and rMinimum at double.MaxValue, and with auto-level on the parse condition short-circuits before it reaches either range box. When the method gets to the store, the locals already hold exactly the inverted pair that the first branch writes out again. With auto-level off they hold the parsed numbers, which is what the second branch writes. Two plain assignments cover both cases.

Two inputs show this. With auto-level ticked and the boxes holding 10 and abc, today's code ignores both texts and stores double.MinValue as the maximum and double.MaxValue as the minimum; the new code stores the same pair from the untouched locals. With auto-level off and the boxes holding 10 and 2, both versions store 10 and 2. With auto-level off and abc in either box, both return false before anything is written to ctInfo, so a TryParse that has zeroed its out value can never reach the store.

Since the starting values now carry that meaning all the way to the store, the comments have to move with it. The present remark says they only satisfy definite assignment and happen to match what is stored; that undersells them once the store depends on them. I put the explanation of the inverted range where the locals are declared, so that anyone tempted to change those starting values sees what rests on them.

In SetValue, the pipe check sets the same two properties of chkParallelLabel in each of two branches, and both always receive the result of the comparison. I keep that result in one bool and assign it to Checked and then to Visible, in the same order as now. A pipe layer gives true for both and any other type gives false for both. This saves no measurable time, but it is the same fault as the others: one answer written out twice. I also considered suspending layout around the fill, but the only property here that clearly affects layout is Visible, set once, so that would probably add a try and finally for nothing.

A test should pin the range store first: auto-level on with unparsable range text must give the inverted pair, and auto-level off must give the typed numbers or a refusal that leaves the settings untouched. For the colours, it should check that a pick with alpha below 255 comes back as the same packed integer on both sides, that the From button never changes the To value, and that a Transparent result changes neither field nor button. The picker opens a window, so those checks probably have to be done by hand. No public member changes, so callers have nothing to adapt.

@@ -50,6 +50,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Opens the colour picker on nStartColor, a packed ARGB int, and hands the pick back in
+    /// tPicked. Returns false when the picker gives Transparent; the caller then has to leave its
+    /// pending colour and its button unchanged.
+    /// </summary>
+    private static bool PickColor(int nStartColor, out Color tPicked)
+    {
+      // The packed value is taken apart once and all four channels are read from the result.
+      Color tStart = Color.FromArgb(nStartColor);
+
+      System.Windows.Media.Color tSelColor = Hna.Win.DuckControl.DisplayColorPicker(
+        System.Windows.Media.Color.FromArgb(tStart.A, tStart.R, tStart.G, tStart.B));
+
+      if (tSelColor == System.Windows.Media.Colors.Transparent)
+      {
+        tPicked = tStart;
+        return false;
+      }
+
+      tPicked = Color.FromArgb(tSelColor.A, tSelColor.R, tSelColor.G, tSelColor.B);
+
+      return true;
+    }
+
     private bool FillCombo()
     {
       return true;
@@ -81,16 +105,9 @@
 
       // The parallel-label box is shown, and checked, only when the layer's element type is the
       // pipe table; for every other type it is hidden and unchecked.
-      if (nElemType == (int)CHaTable.HAT_Pipe)
-      {
-        this.chkParallelLabel.Checked = true;
-        this.chkParallelLabel.Visible = true;
-      }
-      else
-      {
-        this.chkParallelLabel.Checked = false;
-        this.chkParallelLabel.Visible = false;
-      }
+      bool bPipe = (nElemType == (int)CHaTable.HAT_Pipe);
+      this.chkParallelLabel.Checked = bPipe;
+      this.chkParallelLabel.Visible = bPipe;
 
       return true;
     }
@@ -101,13 +118,17 @@
     /// </summary>
     private bool GetValue(CHaContourInfo ctInfo)
     {
-      // The sentinel starting values satisfy definite assignment when auto-level skips parsing the
-      // range, and they match what is stored in that case.
+      // Read once: the parsing below and the stored flag must go by the same answer.
+      bool bAutoLevel = this.ckAutoLevelSet.Checked;
+
+      // An inverted range, maximum at double.MinValue and minimum at double.MaxValue, is what
+      // marks auto-level. The range starts out inverted and is stored that way when auto-level
+      // skips parsing it.
       double rLineWidth, rMaximum = double.MinValue, rMinimum = double.MaxValue, rStep, rOffset;
       // double.TryParse accepts leading and trailing white space, so only the offset needs its
       // explicit Trim.
       if (!double.TryParse(this.txtLineWidth.Text, out rLineWidth)
-        || (!this.ckAutoLevelSet.Checked
+        || (!bAutoLevel
             && (!double.TryParse(this.txtMaximum.Text, out rMaximum) || !double.TryParse(this.txtMinimum.Text, out rMinimum)))
         || !double.TryParse(this.txtStep.Text, out rStep)
         || !double.TryParse(this.txtOffset.Text.Trim(), out rOffset))
@@ -120,22 +141,14 @@
 
       ctInfo.m_nOutputSrc = cmbOutputSrc.SelectedIndex;
 
-      ctInfo.m_bAutoLevel = this.ckAutoLevelSet.Checked;
+      ctInfo.m_bAutoLevel = bAutoLevel;
       ctInfo.m_bApplyDomain = this.ckApplyDomain.Checked;
       ctInfo.m_nLineWidth = rLineWidth;
 
-      if (this.ckAutoLevelSet.Checked == true)
-      {
-        // An inverted range, maximum at double.MinValue and minimum at double.MaxValue, is what
-        // marks auto-level; any values typed in the range boxes are dropped.
-        ctInfo.m_rMaximun = double.MinValue;
-        ctInfo.m_rMinimun = double.MaxValue;
-      }
-      else
-      {
-        ctInfo.m_rMaximun = rMaximum;
-        ctInfo.m_rMinimun = rMinimum;
-      }
+      // With auto-level on these are still the inverted starting values; anything typed in the
+      // range boxes is dropped.
+      ctInfo.m_rMaximun = rMaximum;
+      ctInfo.m_rMinimun = rMinimum;
 
       ctInfo.m_rStep = rStep;
 
@@ -147,43 +160,26 @@
 
     private void cmdFromColor_Click(object sender, System.EventArgs e)
     {
-      System.Windows.Media.Color tSelColor = Hna.Win.DuckControl.DisplayColorPicker(System.Windows.Media.Color.FromArgb(Color.FromArgb(m_ctInfo.m_nFromColor).A,
-                                                        Color.FromArgb(m_ctInfo.m_nFromColor).R,
-                                                        Color.FromArgb(m_ctInfo.m_nFromColor).G,
-                                                        Color.FromArgb(m_ctInfo.m_nFromColor).B));
-
-      // A Transparent result leaves the pending colour and the button unchanged.
-      if (tSelColor == System.Windows.Media.Colors.Transparent)
+      Color tPicked;
+      if (!PickColor(m_ctInfo.m_nFromColor, out tPicked))
       {
         return;
       }
 
-      m_nFromColor = System.Drawing.Color.FromArgb(tSelColor.A,
-                                                tSelColor.R,
-                                                tSelColor.G,
-                                                tSelColor.B).ToArgb();
-
-      this.cmdFromColor.BackColor = Color.FromArgb(m_nFromColor);
+      m_nFromColor = tPicked.ToArgb();
+      this.cmdFromColor.BackColor = tPicked;
     }
 
     private void cmdToColor_Click(object sender, System.EventArgs e)
     {
-      System.Windows.Media.Color tSelColor = Hna.Win.DuckControl.DisplayColorPicker(System.Windows.Media.Color.FromArgb(Color.FromArgb(m_ctInfo.m_nToColor).A,
-                                                        Color.FromArgb(m_ctInfo.m_nToColor).R,
-                                                        Color.FromArgb(m_ctInfo.m_nToColor).G,
-                                                        Color.FromArgb(m_ctInfo.m_nToColor).B));
-
-      if (tSelColor == System.Windows.Media.Colors.Transparent)
+      Color tPicked;
+      if (!PickColor(m_ctInfo.m_nToColor, out tPicked))
       {
         return;
       }
 
-      m_nToColor = System.Drawing.Color.FromArgb(tSelColor.A,
-                                                tSelColor.R,
-                                                tSelColor.G,
-                                                tSelColor.B).ToArgb();
-
-      this.cmdToColor.BackColor = Color.FromArgb(m_nToColor);
+      m_nToColor = tPicked.ToArgb();
+      this.cmdToColor.BackColor = tPicked;
     }
 
     private void cmdOK_Click(object sender, System.EventArgs e)
